The main Key Requester form crams several jobs into two long blocks. The screen switch resolves a screen class from the screen type's name, swaps the hosted control, and runs the screen's two-step initialisation, all in one run of statements with the ordering comments mixed in. The constructor also reaches through the settings singleton twice to build the window title. I want the form reorganised so that each of these steps reads as its own named piece. Behaviour must stay exactly the same: the same screens, order, title text and public switch method.

Today `SwitchToScreen` does three things one after another. It turns the `ScreenType` value into a name with `Enum.GetName` and asks `PluginHelper.CreateInstance<BaseScreen>` for an instance, passing the form as the only constructor argument. It then docks the new screen, clears `AcceptButton`, clears `Controls` and adds the screen. Finally it calls `Initialize` and then `SetParams`. Each step has a comment explaining its own rules, but the steps sit in one block, so a reader has to work out where one ends and the next begins. The comment about renaming breaking the switch, the comment about a single hosted screen, and the comment about the order of `Initialize` and `SetParams` all run together.

The constructor has a smaller version of the same clutter. The title comes from a `string.Format` call whose last two arguments each walk `SettingsProvider.Instance.Settings` again. That makes two nearly identical lines where one settings lookup and one formatting line would do.

I will split `SwitchToScreen` into two private helpers. `CreateScreen(ScreenType)` returns the new `BaseScreen`, and `HostScreen(BaseScreen)` does the docking and the control swap. Each helper takes the comment that describes its rule, so the comments sit next to the code they constrain. `SwitchToScreen` then reads as create, host, initialise, set parameters, and its ordering comment applies to the two calls right below it. The title gets a small static `BuildTitle()` that reads the settings object once and formats it. The constructor then assigns `Text = BuildTitle();` in the same spot it uses today, after `PackageUpdater.UpdatePackages`.

I considered other approaches the code seems to invite, and I am rejecting them. Replacing `Enum.GetName(typeof(ScreenType), type)` with `type.ToString()` looks tidier. For an undefined value, though, it would give a number instead of null, and that would change what `PluginHelper` receives. That call stays character for character inside `CreateScreen`. Making the helpers protected or virtual might tempt the test subclass `EnterForm` to hook them, but the task asks for no new extension point. They stay private, and `SwitchToScreen` keeps its public signature with `params object[] p`. The package update call in the constructor is untouched. It is startup work tied to the licence file name, and it has nothing to do with this tidy-up.

The order of effects must not move. The screen is created with `this` as its argument. `Location` and `Dock` are set before it joins `Controls`. `AcceptButton` is cleared before `Controls.Clear()`. `Initialize` and `SetParams` still run only after `HostScreen` returns, so the screen already has its parent when `SetParams` runs. In the constructor, the title is still set after the package update and before the first switch to the login screen. The one subtle point is that `Settings` is read once instead of twice. That is the same value, provided the property returns a stable object, which is probably the case for a settings provider exposed as a singleton.

Two examples. For `SwitchToScreen(ScreenType.Login)`, the present lines compute `screenName` as "Login", create the screen with `new object[] { this }`, host it, and call `Initialize` then `SetParams` with an empty array. The new lines compute the same "Login" inside `CreateScreen`, make the identical `CreateInstance` call, host the screen through `HostScreen`, and then make the same two calls with the same empty array. For the title, both versions pass `Messages.ApplicationTitle` the product name and the product version in that order. The resulting string is therefore the same.

Tests should pin down the behaviour. After constructing the form, `Controls` should hold exactly one `BaseScreen` docked with `DockStyle.Fill` at point (0, 0). After a second `SwitchToScreen`, the count should still be one and `AcceptButton` should be whatever the new screen set in `Initialize`, or null. The form's `Text` should equal the formatted title. The existing test that subclasses the form should still compile unchanged, since nothing public moves.

@@ -26,11 +26,19 @@
             // Runs in the constructor, before the first screen is shown.
             PackageUpdater.UpdatePackages(SettingsProvider.Instance.LicenseFileName);
 
-            Text = string.Format(Messages.ApplicationTitle, 
-                                 SettingsProvider.Instance.Settings.ProductName,
-                                 SettingsProvider.Instance.Settings.ProductVersion);
+            Text = BuildTitle();
             
             SwitchToScreen(ScreenType.Login);
+        }
+
+        /// <summary>
+        /// Builds the window title from the product name and version in the settings.
+        /// </summary>
+        /// <returns>Formatted application title.</returns>
+        private static string BuildTitle()
+        {
+            var settings = SettingsProvider.Instance.Settings;
+            return string.Format(Messages.ApplicationTitle, settings.ProductName, settings.ProductVersion);
         }
 
         /// <summary>
@@ -40,23 +48,42 @@
         /// <param name="p">Parameters to selected screen.</param>
         public void SwitchToScreen(ScreenType type, params object[] p)
         {
-            string screenName = Enum.GetName(typeof(ScreenType), type);
-            // The ScreenType name selects the screen to create, with this form as the constructor
-            // argument. Renaming an enum value or a screen class breaks the switch.
-            BaseScreen screen = PluginHelper.CreateInstance<BaseScreen>(new object[] { this }, screenName);
-            screen.Location = new Point(0, 0);
-            screen.Dock = DockStyle.Fill;
-            
-            // Only one screen is hosted at a time. The old screen's default button goes with it;
-            // a screen that needs one sets it in Initialize.
-            AcceptButton = null;
-            Controls.Clear();
-            Controls.Add(screen);
+            BaseScreen screen = CreateScreen(type);
+            HostScreen(screen);
             
             // Initialize runs before SetParams, and both run after the screen is added. SetParams
             // may therefore use the parent form and start work at once.
             screen.Initialize();
             screen.SetParams(p);
         }
+
+        /// <summary>
+        /// Creates the screen whose class is named after the screen type.
+        /// </summary>
+        /// <param name="type">Screen type to create.</param>
+        /// <returns>New screen bound to this form.</returns>
+        private BaseScreen CreateScreen(ScreenType type)
+        {
+            string screenName = Enum.GetName(typeof(ScreenType), type);
+            // The ScreenType name selects the screen to create, with this form as the constructor
+            // argument. Renaming an enum value or a screen class breaks the switch.
+            return PluginHelper.CreateInstance<BaseScreen>(new object[] { this }, screenName);
+        }
+
+        /// <summary>
+        /// Replaces the hosted screen with the given one, filling the whole form.
+        /// </summary>
+        /// <param name="screen">Screen to host.</param>
+        private void HostScreen(BaseScreen screen)
+        {
+            screen.Location = new Point(0, 0);
+            screen.Dock = DockStyle.Fill;
+
+            // Only one screen is hosted at a time. The old screen's default button goes with it;
+            // a screen that needs one sets it in Initialize.
+            AcceptButton = null;
+            Controls.Clear();
+            Controls.Add(screen);
+        }
     }
 }
